SimulationHistory keeps every distinct solver result for an environment and method until someone resets it. Each record carries samples and a full route, so a long optimisation run makes the history grow without bound.

Let the owner of a history optionally limit how many records are kept per environment and method, with the oldest discarded first. Lowering the limit should take effect at once, and a limit below one should be rejected. Order numbers must keep rising after records are discarded, never repeating within a list. Without a limit, everything must behave as it does today.

Today AddRecord builds an MpcSolverResult and appends it to the list for its key, and nothing on that path ever takes an older record out. Each record holds the control, its normalized form, the samples, the cost and a freshly built list of RoutePoints. Equal controls are skipped, as the header comment says, but a solver that keeps producing slightly different controls defeats that, and a reset is the only relief. A reset is all or nothing, so a caller who wants the recent results without the whole trail has no way to ask for it.

I want a cap per key rather than one across the whole history. The lists are already keyed by environment and method, and a global cap would let a chatty method push out the results of a quiet one. Dropping from the front follows from the structure: records are appended, so the oldest sit at index 0. Keeping the cheapest by Cost is tempting, but it would need an ordering on the cost object that I have no basis for here, and it would turn a history into a ranking.

The part that cannot be left alone is OrderNumber, which is currently recordsById.Count. That works only while the list never shrinks from the front. Take a limit of 3 with records 0, 1 and 2 held. The fourth add gets number 3, and trimming leaves 1, 2, 3. On the fifth add the count is 3 again, so the present expression would give a second record number 3. Continuing from the newest held record gives 4, and the list becomes 2, 3, 4.

Reading the number from the last record also means I need no separate counter that every reset has to keep in step. An emptied or new list has no last record, so numbering starts at 0, exactly as the count gives today. With no limit set, the last number plus one equals the count: three records numbered 0, 1, 2 lead to 3 under both expressions. The pattern match to MpcSolverResult is there because the list is typed by the interface, and I would rather not assume the interface exposes OrderNumber. AddRecord stores that concrete type, so the match should hold for any non-empty list.

The setting is a nullable property, MaxRecordsPerMethod, with null meaning unlimited. I prefer that to a constructor argument: existing construction keeps working untouched, and if a container creates this class, it is not offered an extra constructor with an integer it cannot supply. Zero or a negative value throws ArgumentOutOfRangeException. A limit of zero would discard each record as soon as it was added and restart numbering every time, which is more likely a mistake than a wish. A null value passes the check, because the lifted comparison with 1 is false.

Setting the property trims every existing list straight away. Otherwise a key whose solver has finished would keep its oversized list indefinitely, since nothing more is added to it. The loop changes the lists and not the dictionary, so enumerating its Values while trimming is safe. Raising the limit or going back to null does not bring dropped records back.

One consequence deserves to be written down: the duplicate check can only compare against records that are still held. With a limit set, a control equal to a dropped one can be recorded again under a new number. I think that is right for a recent-history view, and remembering dropped controls would defeat the purpose of the limit, so the header comment says so. A smaller detail is that I qualify the exception as System.ArgumentOutOfRangeException. Importing System could make the name Environment in the AddRecord signature ambiguous with System.Environment.

A test should add five distinct controls with a limit of 3 and expect order numbers 2, 3, 4 in that order, then repeat without a limit and expect 0 to 4. It should also lower the limit on a filled history and see the oldest records go immediately, check that two methods of one environment are capped independently, check that numbering restarts at 0 after a reset, and check that 0 is rejected while null is accepted.

@@ -2,7 +2,9 @@
  * Keeps solver results in lists keyed by "envId_method". AddRecord snapshots an environment's
  * current control, normalized control, samples, cost, goal and final route as one record. It skips
  * environments with no control or no cost, and controls equal to one already recorded for that
- * key. The reset methods either clear one key's list or remove every key of an environment.
+ * key. MaxRecordsPerMethod can cap every list; the oldest records are then dropped first, and a
+ * control equal to a dropped one can be recorded again.
+ * The reset methods either clear one key's list or remove every key of an environment.
  * FindHistoryRecordsByEnvironmentId merges records across methods by key prefix.
  */
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
         /// Lists are created lazily by GetHistoryRecordsById; ComposeId builds every key.
         /// </summary>
         private readonly Dictionary<string, List<IMPCSolverResult>> _historyDict = new Dictionary<string, List<IMPCSolverResult>>();
+        private int? _maxRecordsPerMethod;
+
+        /// <summary>
+        /// Largest number of records kept per environment and method; null, the default, keeps all.
+        /// Setting it drops the oldest records of lists that are already longer.
+        /// </summary>
+        public int? MaxRecordsPerMethod
+        {
+            get { return _maxRecordsPerMethod; }
+            set
+            {
+                // A null value compares as false here and so is accepted.
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                _maxRecordsPerMethod = value;
+                foreach (var records in _historyDict.Values)
+                    TrimToLimit(records);
+            }
+        }
+
+        private void TrimToLimit(List<IMPCSolverResult> records)
+        {
+            // Records are appended, so the oldest ones are at the front of the list.
+            if (_maxRecordsPerMethod.HasValue && records.Count > _maxRecordsPerMethod.Value)
+                records.RemoveRange(0, records.Count - _maxRecordsPerMethod.Value);
+        }
+
         public void AddRecord(string EnvId, string method, Environment env)
         {
             var id = ComposeId(EnvId, method);
@@ -39,12 +68,14 @@
                 return;
             var room = env.GetRoom();
 
-            // OrderNumber is the list size before the add, so records of one key are numbered 0,
-            // 1, 2 in insertion order; Goal is empty when there is no room.
+            // OrderNumber continues from the newest held record, so records of one key are numbered
+            // 0, 1, 2 in insertion order even after older ones were dropped, and an empty list
+            // starts at 0; Goal is empty when there is no room.
+            var orderNumber = recordsById.LastOrDefault() is MpcSolverResult newest ? newest.OrderNumber + 1 : 0;
             var record = new MpcSolverResult()
             {
                 Method = method,
-                OrderNumber = recordsById.Count,
+                OrderNumber = orderNumber,
                 Control = controls,
                 NormalizedControl = normalizedControls,
                 Samples = env.CurrentSamples,
@@ -54,6 +85,7 @@
             };
 
             recordsById.Add(record);
+            TrimToLimit(recordsById);
         }
 
         public void ResetHistoryRecordsByEnvId(string envId)
